The .NET check tops out at 4.7.1: any machine with 4.7.2, 4.8 or 4.8.1 is reported as "OK,Net版本4.7.1 or later". That hides which version the user actually has, and it is the usual case today. Each version is also its own copy-pasted if-branch, so covering a new release means another near-identical block. The check should name 4.7.2, 4.8 and 4.8.1 (4.8.1 as "or later"), show a Release inside the 4.7.1 range as plain "4.7.1", and keep every text and colour for lower versions, the red message and the failure case unchanged.

The button handler reads the Release value from the v4\full key under the NDP key, parses it with Int32.Parse, and walks a chain of eight if/else-if branches from 461308 down to 378389. Each branch sets lbl_result.Text to a fixed string and paints it green. The final else paints a red "not installed" message. Anything that throws, such as a missing key, a missing value or a non-numeric value, lands in the catch and shows 检测失败.

The top branch is the limit. A Release of 461308 or higher is always reported as "OK,Net版本4.7.1 or later", so the form cannot tell 4.7.1 apart from 4.7.2, 4.8 or 4.8.1. On current Windows installs the Release value is usually well above that line, so this vague answer is probably what most users see. Its job is to tell the user which framework is present, and here it gives up.

Adding three more branches to the top of the chain would fix the symptom, but every branch already repeats the same two assignments. The only things that vary are the threshold and the version text. The chain would grow to eleven copies of the same block, and a typo in one threshold or colour would be easy to miss. I want the data in one place and the display logic written once.

So I am turning the thresholds into a static, read-only array of KeyValuePair<int, string>, ordered from highest to lowest. Each entry pairs the minimum Release with the version text. A small private static helper, FindVersion, walks the array and returns the text of the first entry the Release reaches, or null when it falls below every entry. The handler then makes one decision. If a text came back, it shows "OK,Net版本" plus that text in green. Otherwise it falls through to the existing red branch, which I leave as it stands.

I am choosing KeyValuePair over a tuple because the project's language level and target framework are uncertain, and ValueTuple may not be available on an older target. KeyValuePair has been in System.Collections.Generic from the start. That namespace is the one new import. A Dictionary would lose the ordering the lookup depends on, and two parallel arrays could drift apart. An array of pairs keeps each threshold next to its text.

The new entries are 533320 for 4.8.1, 528040 for 4.8 and 461808 for 4.7.2. These are the lowest Release values documented for each version, since some Windows builds report slightly higher numbers for the same version. Using the lowest keeps every build of a version on its own line. The "or later" wording moves to the 4.8.1 entry only. A Release above that may belong to a version the table does not know yet, while every lower entry is bounded by the one above it, so a plain version number is accurate there.

That means one visible text change inside the old range. A Release between 461308 and 461807 used to read "OK,Net版本4.7.1 or later" and will now read "OK,Net版本4.7.1". This is intended: "or later" only made sense when 4.7.1 was the top line. For every entry from 4.7 down to 4.5, the concatenation "OK,Net版本" + text gives exactly the old string. For example, "OK,Net版本" + "4.6.2" equals the old "OK,Net版本4.6.2", and the colour stays Color.Green.

Two worked examples. A Release of 528040 currently hits the first branch and shows "OK,Net版本4.7.1 or later". With the table it skips 533320, matches 528040, and shows "OK,Net版本4.8". A Release of 379000 currently falls past 379893 and matches 378675, showing "OK,Net版本4.5.1". In the table it also passes 4.5.2 and matches the 378675 entry, so the text is unchanged. That is why the existing comment about 379000 stays accurate once it speaks of the table instead of thresholds in branches.

The edges sit exactly at the thresholds, because every comparison remains >= as in the chain. A Release equal to 378389 still yields "4.5", and 378388 still returns null and shows the red message. The red-branch comment about values below 378389 remains true, because that is still the lowest entry. A value equal to 533320 yields "4.8.1 or later", and anything larger does too.

Nothing about the registry read changes. The key path, the read-only open, the parse and the catch that shows 检测失败 all remain. A machine without the v4\full key, or with a non-numeric Release, behaves exactly as before. FindVersion cannot throw for any int and allocates nothing, so it adds no new failure path inside the try. The header comment at the top of the source is updated to say the value is looked up in a table running from 4.8.1 down to 4.5. The comment above the lookup now speaks of the table rather than of thresholds.

Callers are unaffected in their signatures. Program constructs the form with new CheckNet(), and the tests build one the same way, so the public constructor and the form's members stay as they are. The table and helper are private. If the tests drive button1_Click on a real machine and compare lbl_result.Text, a machine with 4.8 installed will now read "OK,Net版本4.8" instead of the old 4.7.1 text. That difference is the point of the task, and such an expectation would probably need updating.

A test should pin each boundary through the helper or the handler. It should check 533320, 528040 and 461808 for the new texts, and 461308 for the plain "4.7.1". It should also check 460798 and 378389 to confirm the old strings are reproduced character for character. Finally it should check 378388 for the red path, and that the table is strictly descending so an out-of-order insertion later cannot silently shadow a higher version.

@@ -1,9 +1,11 @@
 /*
  * Form that reads the Release value under the .NET Framework 4 Full registry key when its button
- * is clicked and shows which 4.5-or-later version it reaches, in green, or a red message when it
- * is too low or cannot be read. A link opens the download page in the default handler.
+ * is clicked and looks it up in a table of minimum Release values, from 4.8.1 down to 4.5, showing
+ * the highest version it reaches in green, or a red message when it is too low or cannot be read.
+ * A link opens the download page in the default handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,24 @@
 {
     public partial class CheckNet : Form
     {
+        // Minimum Release value for each version, highest first, so the first entry that a Release
+        // reaches names the highest version installed. Only the top entry says "or later", since a
+        // Release above it may belong to a version this table does not list yet.
+        private static readonly KeyValuePair<int, string>[] VersionTable =
+        {
+            new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+            new KeyValuePair<int, string>(528040, "4.8"),
+            new KeyValuePair<int, string>(461808, "4.7.2"),
+            new KeyValuePair<int, string>(461308, "4.7.1"),
+            new KeyValuePair<int, string>(460798, "4.7"),
+            new KeyValuePair<int, string>(394802, "4.6.2"),
+            new KeyValuePair<int, string>(394254, "4.6.1"),
+            new KeyValuePair<int, string>(393295, "4.6"),
+            new KeyValuePair<int, string>(379893, "4.5.2"),
+            new KeyValuePair<int, string>(378675, "4.5.1"),
+            new KeyValuePair<int, string>(378389, "4.5"),
+        };
+
         public CheckNet()
         {
             InitializeComponent();
@@ -31,48 +51,13 @@
                 // like one from a non-numeric value, lands in the catch and shows 检测失败; registry
                 // names ignore case, so v4\full finds Full.
                 int release = Int32.Parse(ndpKey.OpenSubKey(@"v4\full").GetValue("Release").ToString());
-                // Thresholds run from highest to lowest so the first match is the highest version
+                // The table runs from highest to lowest so the first match is the highest version
                 // reached; e.g. a Release of 379000 is below 379893 but at least 378675, so the
                 // 4.5.1 text is shown.
-                if (release >= 461308)
+                string version = FindVersion(release);
+                if (version != null)
                 {
-                    lbl_result.Text = "OK,Net版本4.7.1 or later";
-                    lbl_result.ForeColor = Color.Green;
-
-                }
-                else if (release >= 460798)
-                {
-                    lbl_result.Text = "OK,Net版本4.7";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 394802)
-                {
-                    lbl_result.Text = "OK,Net版本4.6.2";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 394254)
-                {
-                    lbl_result.Text = "OK,Net版本4.6.1";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 393295)
-                {
-                    lbl_result.Text = "OK,Net版本4.6";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 379893)
-                {
-                    lbl_result.Text = "OK,Net版本4.5.2";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 378675)
-                {
-                    lbl_result.Text = "OK,Net版本4.5.1";
-                    lbl_result.ForeColor = Color.Green;
-                }
-                else if (release >= 378389)
-                {
-                    lbl_result.Text = "OK,Net版本4.5";
+                    lbl_result.Text = "OK,Net版本" + version;
                     lbl_result.ForeColor = Color.Green;
                 }
                 else
@@ -92,6 +77,20 @@
             }
         }
 
+        // Returns the version text of the first table entry whose minimum the Release reaches, or
+        // null when it is below every entry, that is, below 4.5.
+        private static string FindVersion(int release)
+        {
+            foreach (KeyValuePair<int, string> entry in VersionTable)
+            {
+                if (release >= entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             string url = "https://www.microsoft.com/zh-cn/download/details.aspx?id=40779";
